The leaderboard always opens on the level ranking. A player who mostly follows the gold medal, master or coin-consumption board has to switch tabs again every time they open it, which costs an extra tap and an extra data request each time. When the leaderboard is opened without a prepared list, it should come back on the tab that was showing when it was last closed in the current session. The first opening in a session should still show the level ranking. Opening it with an already received level list should keep showing that list as it does today.

Today the parameterless InitPopup registers Clear with SetDelegate and then calls OnButtonClickLevelRank unconditionally. That handler sets the title to "lb_level", shows the level container and background, calls _levelRankContainer.ReqData and sets _buttonType to 1. Nothing remembers which tab the player was on. Clear, which runs on close, hides every container and background and then sets _buttonType to 0. Its comment says the reset exists so the next open passes the same-tab guard. So the only record of the open tab is erased at exactly the moment it would be useful to keep.

The cause is that the selected tab lives only in an instance field that is deliberately zeroed. To keep a tab across openings I need a second value that Clear leaves alone. I'm making it a private static int rather than an instance field. The popup is probably destroyed and recreated by the popup manager between openings, since it overrides OnDestroy and nulls its references there. An instance field would then start at 0 again and remember nothing. A static also limits the memory to the running session, which is what the task asks for. I'm not using PlayerPrefs. That would add a new stored key and carry a tab choice across launches, and nobody asked for that.

The best place to capture the value is Clear itself, just before _buttonType is set to 0. Every close through OnClosePopupButtonClicked goes through Clear. The alternative is to write the remembered value in each of the four tab handlers, next to each `_buttonType = N`. That would spread the feature over four near-identical blocks and also record tabs the player only passed through. Capturing in Clear records exactly the tab that was visible when the popup went away.

There is one trap. Clear can run more than once for a single close: OnClosePopupButtonClicked calls it directly, and it is also handed to SetDelegate, so the base popup probably calls it again. The second run sees _buttonType already at 0. If it copied that value, the memory would be wiped straight away. So the copy only happens when _buttonType is not 0. The same guard covers the offline case. If a tab handler finds the device offline, it calls OnClosePopupButtonClicked before touching _buttonType, so Clear runs with the tab that was already open, or with 0 when InitPopup had opened nothing yet, in which case the remembered tab survives.

To reopen the right tab, InitPopup dispatches on the remembered number to the matching click handler. A small private helper holds a switch: 2 goes to OnButtonClickGoldMedalRank, 3 to OnButtonClickMasterRank, 4 to OnButtonClickConsumeCoinRank, and anything else, including the initial 0, goes to OnButtonClickLevelRank. Reusing the handlers means each tab keeps exactly its current title, ClearCurrentStage calls, activation order, ReqData request and sound. Nothing about a tab's appearance has to be duplicated. The default branch also makes any unexpected value safe rather than leaving the popup with no tab shown. The handlers' same-tab guards do not get in the way, because _buttonType is 0 after the last Clear or on a fresh object.

The InitPopup overload that takes a RES_GetInitRankList stays as it is. It receives a level list, so it must show the level tab whatever was remembered. Showing another tab and feeding it level data would be wrong. A side effect is that closing the popup after that path records 1, so the next plain opening shows the level tab. That matches what the player last saw, so I accept it.

The comments need care. The file header says Clear hides everything and resets the tab to 0. It becomes incomplete, so I'm extending it to say that Clear also remembers the tab and that the plain InitPopup reopens it. The comment inside InitPopup says the popup "opens on the level tab". That becomes false and has to describe the remembered tab with the level fallback. The comment on Clear's reset stays true: _buttonType still goes back to 0 for the same-tab guard.

Take an example. A player opens the leaderboard, taps the master tab and closes. Today, reopening calls OnButtonClickLevelRank: the title reads the "lb_level" string and a level request goes out, so the player has to tap master again, with another request. With the change, the first close runs Clear with _buttonType 3, the remembered value becomes 3, and any repeat Clear leaves it alone. The next InitPopup dispatches 3 to OnButtonClickMasterRank, which sets the "lb_guanjun" title, activates the master container and background, calls _masterRankContainer.ReqData and sets _buttonType to 3.

A second example is the very first opening in a session. The static is 0, the switch falls through to the default, and the result is identical to today: OnButtonClickLevelRank, the level title and a level request. Callers that open tabs directly are unaffected. That includes the route in the scene table that invokes OnButtonClickMasterRank, and the controller that forwards the gold medal list to OnReceiveGetGoldMedalRankList. No public member changes its name or signature.

A test should pin down several things. A first InitPopup shows the level container. After selecting gold medal and closing, InitPopup shows the gold medal container and requests only its data. Calling Clear twice in a row does not reset the remembered tab to level. An offline tab click that closes the popup remembers the tab that was open before the click, not the clicked one. The message-based InitPopup still shows the level tab even when another tab was remembered.

@@ -6,8 +6,9 @@
  * click on the open tab does nothing. Full initial lists arrive through the OnReceive…RankList
  * methods, which forward them to the container and replace rank3List; the first, second and third
  * player buttons read rank3List to open profile info. Scroll responses go straight to the
- * container's SetItemsData. Clear hides everything and resets the tab to 0; it runs on close and
- * is handed to SetDelegate by both InitPopup overloads.
+ * container's SetItemsData. Clear hides everything, remembers the open tab for the session and
+ * resets the tab to 0; it runs on close and is handed to SetDelegate by both InitPopup overloads.
+ * InitPopup without a message reopens the remembered tab, or the level tab the first time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,12 @@
     /// help popup which ranking to explain.
     /// </summary>
     private int _buttonType;
+    /// <summary>
+    /// Tab that was open when the popup was last cleared, kept for the rest of the session so that
+    /// InitPopup() reopens on it. Static because the popup object may be destroyed and created
+    /// again between openings; 0 until a tab has been shown and cleared once.
+    /// </summary>
+    private static int _lastButtonType;
 
     public override void OnDestroy()
     {
@@ -144,6 +151,13 @@
         _backGroundGold.SetActive(false);
         _backGroundMaster.SetActive(false);
         _backGroundConsume.SetActive(false);
+        // Remember the tab being left so the next InitPopup() opens on it. Clear can run more than
+        // once per close (from the close button and possibly through the delegate given to
+        // SetDelegate); a later run sees 0, which must not overwrite the remembered tab.
+        if (_buttonType != 0)
+        {
+            _lastButtonType = _buttonType;
+        }
         // Back to "no tab", so the next open of any tab passes its same-tab guard and requests
         // data again.
         _buttonType = 0;
@@ -151,10 +165,11 @@
 
     public void InitPopup()
     {
-        // Registers Clear with the base popup before the level tab is opened.
+        // Registers Clear with the base popup before a tab is opened.
         SetDelegate(Clear,false);
-        // Opens on the level tab, which requests its data through the level container's ReqData.
-        OnButtonClickLevelRank();
+        // Opens on the tab that was showing when the popup was last closed in this session, or on
+        // the level tab the first time; the chosen container requests its data through ReqData.
+        OpenTab(_lastButtonType);
     }
     
     
@@ -319,6 +334,29 @@
     }
 
     /// <summary>
+    /// Opens the given tab number (1 level, 2 gold medal, 3 master, 4 coin consumption) through its
+    /// click handler; any other value, including 0, falls back to the level tab.
+    /// </summary>
+    private void OpenTab(int buttonType)
+    {
+        switch (buttonType)
+        {
+            case 2:
+                OnButtonClickGoldMedalRank();
+                break;
+            case 3:
+                OnButtonClickMasterRank();
+                break;
+            case 4:
+                OnButtonClickConsumeCoinRank();
+                break;
+            default:
+                OnButtonClickLevelRank();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Scroll responses only update the container's items; unlike the initial lists, they leave
     /// rank3List unchanged.
     /// </summary>
